After a heart is selected and the list is scrolled, its recycled cell can later get the wrong heart icon. When another cell is tapped, the old selection's look is restored onto whatever color now occupies that view. Rebound cells should always show their own color's inventory state.

The adapter remembers the last selected heart in lastSelectedColorCell, together with an IsInInventory flag captured when it was selected. ResetLastSelectedColorCellOptions later uses that flag to put the previous heart back to its resting look without checking the inventory again. The list view recycles rows, though. FillColorCell rebinds every child heart of a reused container and sets the resting image from Globals.ApplicationState.Inventory for the new color. It never looks at lastSelectedColorCell. The stored selection can therefore point at a heart that now belongs to a different color, and the flag describes a color that view no longer shows.

Take an example. A logged-in user taps the heart of color A, which is not in the inventory. The selection is stored with IsInInventory true and the heart turns red. The user then scrolls, and that row view is reused for color B, which is not in the inventory. FillColorCell correctly clears B's heart image. When the user now taps any other cell, the reset runs first and sets the favorite icon on B's heart, because the snapshot still says "in inventory". B now looks owned when it is not. The mirror case, where a heart is cleared for a color that is owned, happens the same way.

The simplest consistent fix is to drop the stored selection in FillColorCell when the heart being bound is the stored view. At that point the cell has just received the correct resting look for its new color, so there is nothing left to restore. I compare with Equals on the view, which is identity for Android views. Another option is to store the display text and re-query the inventory during the reset. That would still redraw an unselected look onto a cell that was never selected for its current color, and it undoes the stated goal of avoiding the lookup. Rebinding the same color, for example after a data refresh, also loses the selection highlight. That matches the resting look FillColorCell has just drawn.

Edge cases: before any selection, lastSelectedColorCell is null and the check is skipped. Hearts removed by RemoveViews or RemoveAllViews are detached, and a reset on them stays harmless as before. A test should select an in-inventory heart, rebind its view to a color not in the inventory, and tap another cell. The rebound heart must then stay without an image. I also extend the comment on the field to say when the snapshot is dropped.

@@ -60,6 +60,8 @@
         private int colorNameCellWidthPixels;
 
         // To avoid having to re-query the DB to check if we've started following a given mix, we just keep track of the state for the last clicked cell
+        // The snapshot only holds while its heart still shows the color it was taken for, so
+        // FillColorCell drops it when that heart view is bound again for a recycled row.
         private ColorCellOptions lastSelectedColorCell;
 
         /// <summary>
@@ -401,6 +403,15 @@
                         colorCellOptionsHeart.SetImageDrawable( null );
                     }
 
+                    // A recycled heart may still be the stored selection from the color this view
+                    // showed before. Its snapshot describes that old color, so a later reset would
+                    // draw the old color's look over this one. The rebound heart already shows its
+                    // resting look, so the selection is dropped instead.
+                    if( this.lastSelectedColorCell != null && this.lastSelectedColorCell.View.Equals( colorCellOptionsHeart ) )
+                    {
+                        this.lastSelectedColorCell = null;
+                    }
+
                     index++;
                     atLeastOneColorPresent = true;
                 }
